The address search tests type partial names on the on-screen keyboard and accept them without checking that the keyboard took every key. A refused letter goes unnoticed there and shows up later as a wrong city, street or list, far from its cause. The tests should be able to enter a text so that a refused key, a keyboard that is not open, or an accept that leaves it open fails at that step, saying how much of the text was taken. Every existing typed entry that is accepted should work this way, with a new test covering where typing stops and that Back takes nothing.

The accepted typed entries in these tests all follow one pattern: a tap that opens the keyboard, a call to Type with a few letters or digits, then TapAndSettle on KeyAccept. In TypeBerlinFriedrichstrasse that happens three times in a row, for "D", "BERL" and "FR", and none of the three looks at what ended up on the keyboard. The same trio appears for the building number, the ZIP, the streets, the recall and the walkway walk.

The need comes from the keyboard itself. It is selective: it ignores a key that no known name continues with, which is behaviour worth having and presumably tested on its own. For a test that only wants to enter a text, though, an ignored key is silent. The lines carry on to the accept with a shorter or different text, and the first complaint comes from an assertion about something else.

Take "BERL" as an example and suppose the keyboard refuses the R. Under the present lines the L is still tapped, the accept follows, and the street box is tapped next on whatever the search has by then. The test probably fails on the city or street name, or on the dialog on top, and the reader has to work backwards to the keyboard. With the checked entry the typing stops after two keys and the failure reads: The keyboard took only "BE" of "BERL".

I want this as a separate step, and I leave Type alone. Typing a key that is expected to be refused is a legitimate thing for a test to do, and a Type that asserted on every key would make such a test impossible. Type is also an existing helper that other tests may lean on, so giving it a new way to fail is a wider change than the problem calls for.

The core is TypeUntilRefused. Before each tap it works out the text it expects, which is the keyboard's current text plus the next character, and after the tap it compares. On the first mismatch it returns the number of keys taken so far; if all go through it returns the length of the text. A count serves better than a yes or no, because the caller can cut the text at that point for the message and a test can pin the exact place.

The comparison ignores case. The tests type capitals while the names are in mixed case, as in "Berlin" and "Friedrichstrasse", and I do not want an entry to fail because the keyboard shows a letter in the case of the name. What matters is that the right letter was appended, and comparing the whole text also catches a tap that lands on a neighbouring key, which a bare length check would miss.

Starting from the keyboard's current text has one useful consequence: the step does not assume an empty keyboard. In the recall test the country box is opened on an earlier address and KeyClear is tapped before "I" is typed. That order stays as it is, and the check works from whatever the clear leaves behind. If a box were opened with text still in it, the typed keys would be judged as a continuation, so the description of the box helper says to clear first.

TypeAndAccept builds on the count. It first asserts that KeyboardDialog is on top, since otherwise the taps land on some other dialog and the text comparison gives a misleading answer. Then it types, asserts that the count equals the length, taps KeyAccept and settles, and finally asserts that the keyboard has gone. That last check names no particular dialog, because an accept may lead either to the search or to a list: "14" ends on ZipListDialog and "120" ends on SearchAddressDialog.

FillBox adds the tap on the box in front, as most entries begin that way. The country entry after WtgAddress has no box to tap, because the keyboard opens by itself there, and the recall needs its clear in between. Those places use TypeAndAccept directly. I prefer two small helpers to one with an optional box, since the two situations read differently in the tests.

Every accepted entry moves over: the Berlin walk, the building number "120", the country, ZIP and street of the ZIP search, the "I" of the recall, and the four entries of the walkway test. Taps and their order stay the same in all of them, including the settle after the box and after the accept. The assertions between the entries remain, such as the one for CityListDialog after "M" and the IsWalkway check before the number, so nothing is checked less than today.

One assumption needs checking when the tests run: that the city, ZIP, street and number boxes all use the same KeyboardDialog state and the same m_KeyboardDialog field as the country box. It is probably so, as the tests tap all of them through the same keys and accept point. If one box turned out to have its own keyboard, the first assertion of TypeAndAccept would say so at once.

The new test pins the counting on the country keyboard. "X" gives 0 and leaves the text empty. "DEUXT" gives 3: D, E and U lead towards "Deutschland" and X does not. The T at the end is there on purpose, because it would continue "DEU" if it were tapped. A version that skipped the refused key and went on would end with "DEUT", so asserting "DEU" proves that typing really stops at the refusal.

After KeyClear and a checked "D", the same test opens the city box, types "BERL" with all four keys taken, and leaves with KeyBack. It expects the search on top, the country still "Deutschland", the address type unchanged from before the box was opened, and a city that is not "Berlin". This is the counterpart to accepting: a text that the keyboard took in full still must not reach the address when the user backs out.

I leave the failing assertion inside TypeAndAccept without a test of its own. Pinning it means catching the test framework's own exception type, which ties the file to framework details for little gain. The count it depends on is covered for a refusal at the first key, a refusal in the middle and a text taken whole, and what remains is a single comparison with the text's length.

@@ -151,6 +151,52 @@
             return Field<SearchAddressDialogNT>(Dialogs(Screen), "m_SearchAddressDialog").MapAddress;
         }
 
+        /// <summary>
+        /// Types a text and stops at the first key the keyboard refuses. Returns how many keys were
+        /// taken, which is the length of the text when none was refused.
+        /// </summary>
+        internal static int TypeUntilRefused(MapScreen Screen, string Text)
+        {
+            KeyboardDialogNT Keyboard = Field<KeyboardDialogNT>(Dialogs(Screen), "m_KeyboardDialog");
+            for (int i = 0; i < Text.Length; i++)
+            {
+                // A key that is taken appends its character to the text. Case is not compared: the
+                // keys are typed as capitals, the names are in mixed case.
+                string Expected = Keyboard.Text + Text[i];
+                Screen.Tap(Key(Text[i]));
+                if (!string.Equals(Expected, Keyboard.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return Text.Length;
+        }
+
+        /// <summary>
+        /// Enters a text on the open keyboard and accepts it. Unlike Type, it fails at once when a
+        /// key is refused, so a test does not go on with a shorter text than it asked for.
+        /// </summary>
+        internal static void TypeAndAccept(MapScreen Screen, string Text)
+        {
+            Assert.Equal(DialogManagerStateNT.KeyboardDialog, Top(Screen));
+            int Taken = TypeUntilRefused(Screen, Text);
+            Assert.True(Taken == Text.Length,
+                string.Format("The keyboard took only \"{0}\" of \"{1}\".", Text.Substring(0, Taken), Text));
+            TapAndSettle(Screen, KeyAccept);
+            // The accept leads to the search dialog or to a list, but never stays on the keyboard.
+            Assert.NotEqual(DialogManagerStateNT.KeyboardDialog, Top(Screen));
+        }
+
+        /// <summary>
+        /// Opens the keyboard of a box on the search address dialog, enters a text and accepts it.
+        /// For a box that is already filled, tap it and KeyClear first and use TypeAndAccept.
+        /// </summary>
+        internal static void FillBox(MapScreen Screen, Point Box, string Text)
+        {
+            TapAndSettle(Screen, Box);
+            TypeAndAccept(Screen, Text);
+        }
+
         /// <summary>Starts the program, accepts the warning and opens Where to go.</summary>
         internal static MapScreen StartAtWhereToGo()
         {
@@ -182,14 +228,9 @@
             // After these steps the search dialog is back on top with country, city and street
             // set, but no building number yet.
             TapAndSettle(Screen, WtgAddress);           // no address yet: the country keyboard opens by itself
-            Type(Screen, "D");
-            TapAndSettle(Screen, KeyAccept);
-            TapAndSettle(Screen, CityBox);
-            Type(Screen, "BERL");
-            TapAndSettle(Screen, KeyAccept);
-            TapAndSettle(Screen, StreetBox);
-            Type(Screen, "FR");
-            TapAndSettle(Screen, KeyAccept);
+            TypeAndAccept(Screen, "D");
+            FillBox(Screen, CityBox, "BERL");
+            FillBox(Screen, StreetBox, "FR");
         }
 
         [Fact]
@@ -237,9 +278,7 @@
                 using (MapScreen Screen = StartAtWhereToGo())
                 {
                     TypeBerlinFriedrichstrasse(Screen);
-                    TapAndSettle(Screen, NumberBox);
-                    Type(Screen, "120");
-                    TapAndSettle(Screen, KeyAccept);
+                    FillBox(Screen, NumberBox, "120");
 
                     // Accepting "120" in the number box completes the address to a building
                     // without a list, so Type is Building.
@@ -289,12 +328,11 @@
                 using (MapScreen Screen = StartAtWhereToGo())
                 {
                     TapAndSettle(Screen, WtgAddress);
-                    Type(Screen, "D");
-                    TapAndSettle(Screen, KeyAccept);
+                    TypeAndAccept(Screen, "D");
                     Screen.Tap(ZipCityToggle);
-                    TapAndSettle(Screen, CityBox);           // the ZIP box takes the city box's place
-                    Type(Screen, "14");                      // 14467 and 14057: the list offers both
-                    TapAndSettle(Screen, KeyAccept);
+                    // The ZIP box takes the city box's place. "14" fits 14467 and 14057, and the
+                    // list offers both.
+                    FillBox(Screen, CityBox, "14");
                     Assert.Equal(DialogManagerStateNT.ZipListDialog, Top(Screen));
                     // The rows' text stays inside the rows.
                     ListViewNT List = Field<ListViewNT>(Field<ZipListDialogNT>(Dialogs(Screen), "m_ZipListDialog"), "m_ZipList");
@@ -313,9 +351,7 @@
                     Assert.Equal("14467", Searched(Screen).ZipCode);
 
                     // "B" leaves Breite and Berliner Strasse of Potsdam; Bernau's Berliner Strasse has another ZIP.
-                    TapAndSettle(Screen, StreetBox);
-                    Type(Screen, "B");
-                    TapAndSettle(Screen, KeyAccept);
+                    FillBox(Screen, StreetBox, "B");
                     Assert.Equal(DialogManagerStateNT.AddressListDialog, Top(Screen));
                     // The street list holds only Potsdam's two B streets, and Berliner Strasse is
                     // the second row. A ZIP of 14467 on the chosen street shows that the street
@@ -385,8 +421,7 @@
                     // choosing Italia changes it, so the recall can be seen to overwrite it.
                     Screen.Tap(CountryBox);
                     Screen.Tap(KeyClear);
-                    Type(Screen, "I");
-                    TapAndSettle(Screen, KeyAccept);
+                    TypeAndAccept(Screen, "I");
                     Assert.Equal("Italia", Searched(Screen).CountryName);
 
                     Screen.Tap(Recall);
@@ -437,6 +472,46 @@
         }
 
         [Fact]
+        public void TypingStopsAtTheFirstRefusedKeyAndBackTakesNoneOfTheText()
+        {
+            try
+            {
+                using (MapScreen Screen = StartAtWhereToGo())
+                {
+                    TapAndSettle(Screen, WtgAddress);
+                    KeyboardDialogNT Keyboard = Field<KeyboardDialogNT>(Dialogs(Screen), "m_KeyboardDialog");
+                    Assert.Equal(0, TypeUntilRefused(Screen, "X"));
+                    Assert.Equal(string.Empty, Keyboard.Text);
+                    // "Deutschland" takes D, E and U but no X. The T would be taken again after
+                    // "DEU", so a text without it shows that typing stopped at the X.
+                    Assert.Equal(3, TypeUntilRefused(Screen, "DEUXT"));
+                    Assert.Equal("DEU", Keyboard.Text, ignoreCase: true);
+
+                    Screen.Tap(KeyClear);
+                    Assert.Equal(string.Empty, Keyboard.Text);
+                    TypeAndAccept(Screen, "D");
+                    Assert.Equal(DialogManagerStateNT.SearchAddressDialog, Top(Screen));
+                    Assert.Equal("Deutschland", Searched(Screen).CountryName);
+
+                    // All four keys are taken, but Back instead of the accept leaves the address
+                    // as it was before the city box was opened.
+                    MapAddressTypeNT TypeBefore = Searched(Screen).Type;
+                    TapAndSettle(Screen, CityBox);
+                    Assert.Equal(4, TypeUntilRefused(Screen, "BERL"));
+                    Screen.Tap(KeyBack);
+                    Assert.Equal(DialogManagerStateNT.SearchAddressDialog, Top(Screen));
+                    Assert.Equal(TypeBefore, Searched(Screen).Type);
+                    Assert.Equal("Deutschland", Searched(Screen).CountryName);
+                    Assert.NotEqual("Berlin", Searched(Screen).CityName);
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
         public void GoingToAWalkwayWhileWalkwaysAreAvoidedOffersTheClosestOrdinaryRoad()
         {
             try
@@ -452,24 +527,17 @@
                         Settings.RoutingAvoidUTurn, Settings.RoutingAvoidFerryRoad, Settings.RoutingAvoidBuiltUpAreas,
                         Settings.RoutingAvoidUnpavedRoads);
                     TapAndSettle(Screen, WtgAddress);
-                    Type(Screen, "E");
-                    TapAndSettle(Screen, KeyAccept);
-                    TapAndSettle(Screen, CityBox);
-                    Type(Screen, "M");                       // Madrid and Mostoles: the city list shows both
-                    TapAndSettle(Screen, KeyAccept);
+                    TypeAndAccept(Screen, "E");
+                    FillBox(Screen, CityBox, "M");           // Madrid and Mostoles: the city list shows both
                     Assert.Equal(DialogManagerStateNT.CityListDialog, Top(Screen));
                     TapAndSettle(Screen, FirstRow);
                     Assert.Equal("Madrid", Searched(Screen).CityName);
-                    TapAndSettle(Screen, StreetBox);
-                    Type(Screen, "C");                       // Calle de Alcala, Calle Mayor, Calle de Preciados
-                    TapAndSettle(Screen, KeyAccept);
+                    FillBox(Screen, StreetBox, "C");         // Calle de Alcala, Calle Mayor, Calle de Preciados
                     // The third street, Calle de Preciados, is a walkway, which makes Go ask what
                     // to do.
                     TapAndSettle(Screen, ThirdRow);
                     Assert.True(Searched(Screen).IsWalkway);
-                    TapAndSettle(Screen, NumberBox);
-                    Type(Screen, "20");
-                    TapAndSettle(Screen, KeyAccept);         // the building list takes its one match by itself
+                    FillBox(Screen, NumberBox, "20");        // the building list takes its one match by itself
                     Assert.Equal(20, Searched(Screen).BuildingNumber);
                     Assert.True(Searched(Screen).IsWalkway);
 
